The Windows host job tests check each library and each port only on its own. The resource library test uses a single instance, so nothing shows that a failed load in one library leaves another loaded library working. Nothing shows that disposing one library leaves another open on the same DLL. The certificate binding test uses only one port, so nothing shows that bindings on different ports are kept apart. Add cases that pin down this per-instance and per-port separation, so that shared state leaking between them is caught.

The class covers three Core.NET jobs. Branding is static, ResourceLibrary is an instance type, and HttpApi.BindCertificateToPort binds by port. The header says ResourceLibrary "is tested per instance", but the one ResourceLibrary test opens a single library, makes it fail, then makes it succeed. That test shows a failed Load followed by null lookups. It says nothing about how two libraries relate to each other. If the wrapper kept its module handle or its name lookup table in static state, that test would still pass.

The same gap exists for certificate binding. BindCertificateToPort_BindsLeavesEqualAloneAndReplacesOther works only on port 44301. It counts the trace line "Certificate already properly bound, nothing to do." to tell a skipped call from one that changed the binding. The expected counts after the four calls are 0, 1, 1 and 2. Suppose the "already bound" check compared the thumbprint against the last binding made on any port rather than against the binding on the requested port. With one port, every one of those counts would come out the same, so the test cannot tell a per-port check from a global one.

I want two new facts, one for each job. For ResourceLibrary, one case opens two libraries side by side. One loads branding.dll and the other fails to load Data/item.json. The failed one must answer null for string 227 and for the named resource BrandNote under RT_RCDATA, even though the other instance has the DLL open. The loaded one must still return "Test Company" for 227 and "named resource" for BrandNote after its neighbour's failure. A second block in the same fact nests a library inside another, both loaded from branding.dll. The inner one is disposed while the outer one is still in use. The outer library must keep returning "Test Company" for 227 afterwards. If the stub or the wrapper freed the module globally on dispose, this is the case that breaks.

I use only values the existing test already relies on: string id 227, the named resource BrandNote and its ASCII text, and the item.json path that Load rejects. I do not guess at numeric ids for the logos. The Branding test reads those through the static class and never names the ids, so any assertion on them would rest on something I have not checked.

For the port case, I bind the same thumbprint on two fresh ports, 44302 and 44303. Neither call should trace the message. If a binding on 44302 made 44303 look already bound, the count would be 1 there instead of 0. Next I switch 44303 to the second thumbprint. That should also be silent, because the binding actually changes. Then I repeat the first thumbprint on 44302. Since 44302 was not touched by the change on 44303, this call should now say "already bound", giving a count of 1. Finally I repeat the second thumbprint on 44303, which brings the count to 2. Every call returns true, as in the existing test.

Two examples show what the new case catches. Take a global check that compares only against the most recent binding. The second call, first on 44303 after first on 44302, would trace the message, so the count after the opening pair would be 1, not 0. The repeat of the first thumbprint on 44302, coming after the switch on 44303, would see the second thumbprint as most recent and stay silent, leaving the count short. Under a correct per-port check the counts are 0, 0, 1, 2, and the existing fact on 44301 keeps its 0, 1, 1, 2.

The ports matter because the binding state is probably process-wide in the stubs, just as it would be in HTTP.sys. The existing fact leaves 44301 bound to its second thumbprint. If the new fact reused 44301, its first call could be silent or not depending on which fact ran first. Using 44302 and 44303 keeps both facts independent of order. The thumbprints come from NewThumbprint, so they never match anything an earlier run left behind in the same process either.

Both port facts need the same message text and the same locked count. Today the text is a local const inside the existing test, and the count is a local function that locks listener.Lines. Copying both into the new fact would give two versions of the message that could drift apart. Instead I lift the text to a private const on the class and write a small static helper that takes the listener and counts under its lock. The existing fact keeps its local Count, now as a one-line call to the helper, so none of its assertions change. The comment about locking moves with the code to the helper, where it stays true.

The new port fact copies the existing fact's listener handling: it adds a CoreJobsTests.CapturingListener to Trace.Listeners and removes it in a finally block. The listener is process-wide, so the removal must happen even when an assertion fails. xUnit runs the facts of one class one after another, so the two port facts never have listeners registered at the same moment. Each counts only what was traced while it ran. Other test classes may trace at the same time, but the message text is specific to the bind job.

I could instead add the extra ports to the existing fact. That would mix two ideas into one test: "repeats are detected" and "ports do not share state". When it failed, the name would not say which idea broke. A separate fact named for per-port separation is clearer, and it follows the existing pattern of one behaviour per fact. The same reasoning keeps the ResourceLibrary separation in its own fact and out of ResourceLibrary_ReadsByNameAndMissesCleanly, which is about lookup rules.

No existing check is dropped or loosened. The Branding fact is untouched, along with its order-sensitive note about static state. The existing ResourceLibrary fact keeps all its assertions. The existing bind fact keeps its four calls and four counts on 44301. The only changes there are where the message text lives and how the count is computed, and the result is identical.

The file header describes "the port binding test". Once there are two, that sentence becomes wrong, so I reword it to cover both tests. It should also say that they use separate ports so the bindings one leaves behind do not disturb the other. The phrase "ResourceLibrary is tested per instance" now means something stronger, because a fact actually exercises two instances at once. I keep it and add that the instances are checked against each other.

Everything used here is already in the file: ResourceLibrary with Load, GetStringResource, GetRawResource and ResourceType, HttpApi.BindCertificateToPort, CoreJobsTests.CapturingListener, Trace, Encoding.ASCII and the Linq Count. No new import is needed. Nothing outside the file refers to these test methods, so renaming the local const does not affect any other code.

@@ -2,9 +2,10 @@
  * Checks Core.NET parts that read resources from a Windows DLL and bind certificates to ports,
  * using branding.dll from the test output folder. Branding holds static state across calls, so the
  * fallback assertions only work before any successful Initialize in the process. ResourceLibrary
- * is tested per instance and disposed at the end. The port binding test reads trace output through
- * CoreJobsTests.CapturingListener to tell a call that leaves a binding alone from one that changes
- * it.
+ * is tested per instance, also against a second instance, and disposed at the end. The port binding
+ * tests read trace output through CoreJobsTests.CapturingListener to tell a call that leaves a
+ * binding alone from one that changes it; they use separate ports so the bindings one test leaves
+ * behind do not disturb the other.
  */
 using System;
 using System.Diagnostics;
@@ -98,6 +99,36 @@
             }
         }
 
+        [Fact]
+        public void ResourceLibrary_KeepsEachInstanceSeparate()
+        {
+            using (var loaded = new ResourceLibrary())
+            using (var failed = new ResourceLibrary())
+            {
+                Assert.True(loaded.Load(BrandingDll));
+                Assert.False(failed.Load(Path.Combine(AppContext.BaseDirectory, "Data", "item.json")));
+                // A library whose load failed stays empty even while another instance has the
+                // DLL open.
+                Assert.Null(failed.GetStringResource(227));
+                Assert.Null(failed.GetRawResource("BrandNote", ResourceLibrary.ResourceType.RT_RCDATA));
+                // The loaded library keeps answering after the other instance failed.
+                Assert.Equal("Test Company", loaded.GetStringResource(227));
+                Assert.Equal("named resource", Encoding.ASCII.GetString(loaded.GetRawResource("BrandNote", ResourceLibrary.ResourceType.RT_RCDATA)));
+            }
+
+            using (var outer = new ResourceLibrary())
+            {
+                Assert.True(outer.Load(BrandingDll));
+                using (var inner = new ResourceLibrary())
+                {
+                    Assert.True(inner.Load(BrandingDll));
+                    Assert.Equal("Test Company", inner.GetStringResource(227));
+                }
+                // Disposing one library leaves another open on the same DLL usable.
+                Assert.Equal("Test Company", outer.GetStringResource(227));
+            }
+        }
+
         /// <summary>
         /// Creates a throwaway self-signed certificate only to get a distinct thumbprint; the
         /// certificate and key are disposed before the bind calls, which receive only the
@@ -113,22 +144,30 @@
             }
         }
 
+        /// <summary>
+        /// Text that BindCertificateToPort traces when the port already carries the requested
+        /// binding; counting its occurrences tells a skipped call from one that changed the
+        /// binding.
+        /// </summary>
+        private const string AlreadyBound = "Certificate already properly bound, nothing to do.";
+
+        private static int CountAlreadyBound(CoreJobsTests.CapturingListener listener)
+        {
+            // Counts under the listener's lock, the same lock CapturingListener takes when it
+            // adds lines.
+            lock (listener.Lines) { return listener.Lines.Count(l => l.Contains(AlreadyBound)); }
+        }
+
         [Fact]
         public void BindCertificateToPort_BindsLeavesEqualAloneAndReplacesOther()
         {
-            // Text that BindCertificateToPort traces when the port already carries the requested
-            // binding; counting its occurrences tells a skipped call from one that changed the
-            // binding.
-            const string alreadyBound = "Certificate already properly bound, nothing to do.";
             var listener = new CoreJobsTests.CapturingListener();
             Trace.Listeners.Add(listener);
             try
             {
                 Guid appId = Guid.NewGuid();
                 string first = NewThumbprint(), second = NewThumbprint();
-                // Counts under the listener's lock, the same lock CapturingListener takes when it
-                // adds lines.
-                int Count() { lock (listener.Lines) { return listener.Lines.Count(l => l.Contains(alreadyBound)); } }
+                int Count() => CountAlreadyBound(listener);
 
                 // The first bind on port 44301 creates the binding without the message; repeating
                 // it with the same thumbprint logs the message once.
@@ -150,5 +189,37 @@
                 Trace.Listeners.Remove(listener);
             }
         }
+
+        [Fact]
+        public void BindCertificateToPort_KeepsEachPortSeparate()
+        {
+            var listener = new CoreJobsTests.CapturingListener();
+            Trace.Listeners.Add(listener);
+            try
+            {
+                Guid appId = Guid.NewGuid();
+                string first = NewThumbprint(), second = NewThumbprint();
+                int Count() => CountAlreadyBound(listener);
+
+                // The same thumbprint on two fresh ports creates two bindings; the binding on
+                // 44302 does not make 44303 look already bound.
+                Assert.True(HttpApi.BindCertificateToPort(first, "My", 44302, appId));
+                Assert.True(HttpApi.BindCertificateToPort(first, "My", 44303, appId));
+                Assert.Equal(0, Count());
+
+                // Replacing the certificate on 44303 changes only that port, so repeating the
+                // first thumbprint on 44302 still finds it bound there.
+                Assert.True(HttpApi.BindCertificateToPort(second, "My", 44303, appId));
+                Assert.Equal(0, Count());
+                Assert.True(HttpApi.BindCertificateToPort(first, "My", 44302, appId));
+                Assert.Equal(1, Count());
+                Assert.True(HttpApi.BindCertificateToPort(second, "My", 44303, appId));
+                Assert.Equal(2, Count());
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
+        }
     }
 }
